The test page's rows can disagree with the hearing instruments. After Has Device is tapped, that row and the device Connected row can keep their old selected and enabled values. The same can happen when the selected program changes, or when a different hearing system becomes current. Tapping a state that is already active, or a device connection change that the instrument refuses, can leave the switch in the wrong position. The rows should show the instruments' real values after each of these, because the page is used to force and check instrument state in demo mode.

The page has two layers that show instrument data. One is the set of properties on the view model, which read the instruments on each access. The other is the set of row items, which, as the comment in HearingInstrumentPropertyChanged says, copy boolean values when they are built. Raising properties refreshes the first layer only. The rows become correct only when ReCreateHISettingLists runs. That handler does both steps, but several other places in the class do just the first one, and that is the root of the problem.

The clearest case is ToggleHasDevice. It changes the category of the selected program and then raises IsDeviceConnectedLeft and IsDeviceConnectedRight. If HasDevice really changed, nothing more happens, because the final check only acts when the value stayed the same. The comment there assumes that an instrument event rebuilds the page when HasDevice does change. Yet the handler compares against State, BatteryLevel, IsDeviceConnected, IsRemoteControlPaired and IsBTBPaired only, so an event named HasDevice falls straight through.

Take a left instrument on Program3 with category Conversation, and assume HasDevice is false there. A tap on Has Device sets the category to TV, and HasDevice probably becomes true. Under the present lines the two IsDeviceConnected properties are raised, the comparison of true with false skips the full raise, and no list is rebuilt unless IsDeviceConnected happens to change as well. The row still carries false. With the new lines the method ends in a refresh that rebuilds the rows, so the Has Device item is created again with true, and anything else derived from the category is read again too.

The branches meant to put a switch back have the same gap from the other side. In SetHearingInstrumentState, an instrument that is already Connected and is asked for Connected skips SetState and calls RaiseAllPropertiesChanged. A switch bound to a row item has nothing new to read there, since the item was not replaced. The user has flipped the control to off while the instrument is still Connected, and it probably stays off. ToggleIsDeviceConnected does likewise when the setter leaves the value alone: if oldValue is false and it is still false afterwards, only properties are raised.

The third case is a change of hearing system. AttachToHearingSystem replaces hiLeft and hiRight, hooks their events and raises all properties. The constructor calls ReCreateHISettingLists itself right after the first attach, but the CurrentHearingSystemChanged handler goes on to StartSubscriptions without rebuilding. If the old left instrument was Connected and the new one is Paired, the rows keep describing the old one until some watched property on a new instrument changes. That could take a long time on an idle demo system.

I want one method that means "show the current values", and I want every one of these places to use it. RefreshPage raises all properties and then calls ReCreateHISettingLists, in the same order the handler uses today. The explanation of why both steps are needed moves onto that method, so the next person who needs a refresh finds the reason beside the thing to call. Putting ReCreateHISettingLists next to each existing raise would also work, but it repeats the pair in five places, and forgetting one half of that pair is precisely how the page got here.

Another way would be to make the row items live, reading through to the instruments instead of holding copies. That is a larger redesign touching a type defined elsewhere, and whatever the view binds to would have to be checked. Rebuilding is already the established way this page updates its rows after a state or battery change, so extending it to the missed cases carries little risk and keeps the behaviour uniform.

Calling the refresh from AttachToHearingSystem covers both the first attach and every later one. The constructor then no longer needs its own call to ReCreateHISettingLists. The commands are assigned before the attach in the constructor, so the first rows should receive real commands just as they do now. In the system-change handler the refresh happens after both instrument fields point to the new system, which is the earliest moment when the values are meaningful, and the subscription order there is untouched.

The handler also needs to recognise more names. I add HasDevice, SelectedProgram and SelectedProgramIndex, since the rows for devices depend on them. Whether the instrument raises each of these still has to be checked; a name that is never raised costs nothing in the comparison. If a program change raises two of them, the page is rebuilt twice in a row, which is wasteful but harmless, as both passes read the same current values.

In ToggleHasDevice I make the refresh unconditional rather than keep the comparison. I am not certain that changing a program's category makes the instrument announce HasDevice, so relying on the event alone would leave the outcome open. The unconditional call also covers a program outside 2, 3 and 5, where no category is set and the switch has to return to its former position. The separate raises of IsDeviceConnectedLeft and IsDeviceConnectedRight become redundant, because the refresh raises every property. In ToggleIsDeviceConnected I keep the condition, because a real change there has a watched name and should already rebuild through the handler.

A rebuild can now run while a row's own command is still executing. That is probably nothing new, since a successful SetState already leads to the handler and its rebuild when the instrument raises State. No public member changes its name or type, so the bindings keep working. The firmware observer that TestVolumeViewModel creates and reads for phase, percentage and remaining time is not involved.

A test should look at the items in the lists, not only at the view model's properties, because the properties are right even today. It should toggle Has Device on Program3 and expect the row to match HasDevice, request Connected on a connected instrument and expect fresh items still marked selected, and raise CurrentHearingSystemChanged with a system in a different state and expect the rows to describe the new one. A useful fourth case raises a HasDevice change from the instrument and expects a rebuild without any command being run.

@@ -150,8 +150,8 @@
         #region private functions
 
         /// <summary>
-        /// Replaces the instrument fields and hooks their PropertyChanged events; raising all
-        /// properties afterwards makes bindings re-read values from the new instruments.
+        /// Replaces the instrument fields and hooks their PropertyChanged events; the refresh
+        /// afterwards makes both bindings and list items take values from the new instruments.
         /// </summary>
         private void AttachToHearingSystem(IHearingSystem newHearingSystem)
         {
@@ -163,7 +163,18 @@
             hiLeft.PropertyChanged += HearingInstrumentPropertyChanged;
             hiRight.PropertyChanged += HearingInstrumentPropertyChanged;
 
-		    RaiseAllPropertiesChanged();
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Shows the current instrument values everywhere on the page. The items copy boolean
+        /// values when they are built, so raising properties alone does not update them; the lists
+        /// must be rebuilt as well.
+        /// </summary>
+        private void RefreshPage()
+        {
+            RaiseAllPropertiesChanged();
+            ReCreateHISettingLists();
         }
 
         /// <summary>
@@ -258,10 +269,9 @@
                 StartSubscriptions();
             };
 
+            // Attaching also builds the lists for the first time, because the item values are read
+            // from the current instruments.
             AttachToHearingSystem(hearingModel.CurrentHearingSystem);
-            // The lists are first built here, after attaching, because the item values are read
-            // from the current instruments.
-            ReCreateHISettingLists();
 		}
 
         /// <summary>
@@ -278,23 +288,25 @@
         #region event handlers
 
         /// <summary>
-        /// Only state, battery, device connection, remote control and BTB changes trigger a
-        /// refresh; other property names are ignored.
+        /// Only state, battery, device, selected program, device connection, remote control and
+        /// BTB changes trigger a refresh; other property names are ignored.
         /// </summary>
         private void HearingInstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IHearingInstrument hi = sender as IHearingInstrument;
 
+            // The selected program counts because the device rows are enabled according to its
+            // index and category.
             if (e.PropertyName == PropertyUtility.GetPropertyName(() => hi.State) ||
                 e.PropertyName == PropertyUtility.GetPropertyName(() => hi.BatteryLevel) ||
+                e.PropertyName == PropertyUtility.GetPropertyName(() => hi.HasDevice) ||
+                e.PropertyName == PropertyUtility.GetPropertyName(() => hi.SelectedProgram) ||
+                e.PropertyName == PropertyUtility.GetPropertyName(() => hi.SelectedProgramIndex) ||
                 e.PropertyName == PropertyUtility.GetPropertyName(() => hi.IsDeviceConnected) ||
                 e.PropertyName == PropertyUtility.GetPropertyName(() => hi.IsRemoteControlPaired) ||
                 e.PropertyName == PropertyUtility.GetPropertyName(() => hi.IsBTBPaired))
             {
-                // The items copy boolean values when they are built, so raising properties alone
-                // does not update them; the lists must be rebuilt to show the new values.
-                RaiseAllPropertiesChanged();
-                ReCreateHISettingLists();
+                RefreshPage();
             }
         }
 
@@ -336,8 +348,8 @@
             // The interface is cast to the concrete HearingInstrument because the setters used
             // here are only available on that type.
             HearingInstrument hearingInstrument = hearingSystem.InstrumentForSide(side) as HearingInstrument;
-            // SetState is skipped when the state already matches; raising all properties instead
-            // lets bound switches re-read the unchanged value, for example after tapping an
+            // SetState is skipped when the state already matches; refreshing the page instead
+            // puts the switches back to the unchanged value, for example after tapping an
             // already selected state.
             if (hearingInstrument.State != state)
             {
@@ -345,7 +357,7 @@
             }
             else
             {
-                RaiseAllPropertiesChanged();
+                RefreshPage();
             }
         }
 
@@ -408,34 +420,22 @@
 		private void ToggleHasDevice(HearingInstrumentSide side)
 		{
             HearingInstrument hearingInstrument = hearingSystem.InstrumentForSide(side) as HearingInstrument;
-			bool oldHasDeviceValue = hearingInstrument.HasDevice;
 			HearingInstrumentProgram selectedProgram = hearingInstrument.SelectedProgram as HearingInstrumentProgram;
 			if (selectedProgram.Index == ProgramIndex.Program2 || selectedProgram.Index == ProgramIndex.Program5)
 			{
 				ProgramCategory programCategory = (selectedProgram.Category == ProgramCategory.Conversation) ? ProgramCategory.Mic : ProgramCategory.Conversation;
 				selectedProgram.SetCategory(programCategory);
-
-				// Both sides are raised because the changed program state is not tied to one
-				// side's property here.
-				RaisePropertyChanged(() => IsDeviceConnectedLeft);
-				RaisePropertyChanged(() => IsDeviceConnectedRight);
 			}
 			else if (selectedProgram.Index == ProgramIndex.Program3)
 			{
 				ProgramCategory programCategory = (selectedProgram.Category == ProgramCategory.Conversation) ? ProgramCategory.TV : ProgramCategory.Conversation;
 				selectedProgram.SetCategory(programCategory);
-
-				RaisePropertyChanged(() => IsDeviceConnectedLeft);
-				RaisePropertyChanged(() => IsDeviceConnectedRight);
 			}
 
-			// If HasDevice did not change, for example on a program outside 2, 3 and 5, no
-			// instrument event will rebuild the page, so all properties are raised to let the
+			// The category belongs to the program, so the page does not wait for an instrument
+			// event. On a program outside 2, 3 and 5 nothing changed, and the refresh lets the
 			// switch show the real value again.
-			if (hearingInstrument.HasDevice == oldHasDeviceValue)
-			{
-				RaiseAllPropertiesChanged();
-			}
+			RefreshPage();
 		}
 
 		private void ToggleIsDeviceConnected(HearingInstrumentSide side)
@@ -443,11 +443,11 @@
             HearingInstrument hearingInstrument = hearingSystem.InstrumentForSide(side) as HearingInstrument;
 			bool oldValue = hearingInstrument.IsDeviceConnected;
 			hearingInstrument.SetIsDeviceConnected(!hearingInstrument.IsDeviceConnected);
-			// When the setter leaves the value as it was, a full refresh lets the switch return to
-			// that value.
+			// When the setter leaves the value as it was, no event rebuilds the lists, so a full
+			// refresh lets the switch return to that value.
 			if (hearingInstrument.IsDeviceConnected == oldValue)
 			{
-				RaiseAllPropertiesChanged();
+				RefreshPage();
 			}
 		}
 
